Saving remark types, loading the type list and loading the directories each spell out the same background round trip to the server: run the request, ignore a null reply, cast the reply, store it. The save path has also drifted: after storing the reply it explicitly rebuilds the rows, although storing the list already does that, so every successful save builds the rows twice. Please have the round trip described once for all three, and have a save rebuild the rows only once. What is sent, how null replies are treated and the final rows must stay the same.

Three methods talk to the server here, and each writes out the same pair of delegates for _myBackgroundWorker. The first delegate puts a call on ServerProxyCommon.Instance into args.Result. The second checks args.Result for null, casts it with as, and assigns a property. Only the server call, the target type and the property differ. The rest is scaffolding that has to be read three times to find out that it is identical.

It is not quite identical, though, and that is the real weakness. In SaveRemarks the completion assigns SourceList and then calls InitOrderRemarksTypes. GetOrderRemarksTypes assigns SourceList and stops, and its comment says that a null reply leaves SourceList unset, so no rows are built. That only makes sense if the assignment itself triggers the row building. So the explicit call in SaveRemarks repeats work that the assignment has just done, and somebody comparing the two methods has to wonder whether saving needs something special. It does not.

Take a save whose reply holds two types, with the directories already loaded. Under the present lines the assignment builds two row view models, and the explicit call then builds two more from the same list, so four are created and the first pair is thrown away at once. Under the new lines the reply is assigned once and two row view models are created. The final rows are equivalent, because both passes start from the same list and the same directories. What a bound view can notice is that the rows are probably announced once per save instead of twice, which is the point of dropping the second pass.

I put the round trip into one private generic method, RequestFromServer, which takes the request and an action that receives the typed reply. Each caller then states only what it asks for and where the answer goes. Merely deleting the extra InitOrderRemarksTypes call would fix the double rebuild but leave three copies free to drift again. Folding the two loads into one combined request would go too far: they are independent calls with different reply types, and merging them would change when each property is set.

The request parameter is a Func<object> rather than a Func<T>. The present code assigns the server result to args.Result, which is an object, and casts afterwards, so it never commits to the declared return types of the proxy methods. Keeping object there means the same calls compile regardless of those types, and the as cast stays where it is now, in the completion. The price is that T has to be written at each call, since it cannot be inferred from the lambda. I find that acceptable, because it reads as the expected reply type. Func and Action need the System namespace, so that import comes along.

Timing matters in SaveRemarks. The filter on IsChanged and the ToList call sit inside the first delegate today, so they run when the worker executes the request. I keep them inside the request lambda, and the helper invokes it from that same delegate, so the set of types sent is picked at the same moment as before. Computing the list up front would be a subtle change that nobody asked for.

A null reply needs care too. Today none of the three completions assigns anything in that case, and the helper keeps the check before it calls apply. For example, if the directories request returns null, Directories is not touched either before or after. On a save, IsDataLoaded is set to false beforehand and a null reply does nothing to set it back; that stays exactly as it is, since altering it would be a separate decision about behaviour. I carry the comment about null replies into the helper, worded for all callers.

The window creates this view model and executes WindowLoadedCommand itself, and nothing about that public surface moves. If the proxy can be replaced in a test, which still has to be checked, I would pin down three things: a non-null save reply raises the change notification for the rows exactly once, a null reply leaves the current list in place, and only types with IsChanged set reach the save call.

@@ -10,6 +10,7 @@
 using Velvotra.Common.WPF.Tools.ViewModels;
 using Velvotra.Messages.Orders;
 using Velvotra.Security;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -129,20 +130,11 @@
                 // Cleared while the save runs; it becomes true again when the reply rebuilds the
                 // rows.
                 IsDataLoaded = false;
-                _myBackgroundWorker.UseBackgroundWorker((o, args) =>
-                {
-                    // Only types with IsChanged are sent, and the server's reply replaces the
-                    // whole SourceList.
-                    args.Result = ServerProxyCommon.Instance.SaveOrderRemarksTypesList(SourceList.Where(x => x.IsChanged).ToList());
-                },
-                (o, args) =>
-                {
-                    if (args.Result != null)
-                    {
-                        SourceList = args.Result as List<OrderRemarksType>;
-                        InitOrderRemarksTypes();
-                    }
-                });
+                // Only types with IsChanged are sent, and the server's reply replaces the whole
+                // SourceList, whose setter rebuilds the rows.
+                RequestFromServer<List<OrderRemarksType>>(
+                    () => ServerProxyCommon.Instance.SaveOrderRemarksTypesList(SourceList.Where(x => x.IsChanged).ToList()),
+                    x => SourceList = x);
             }
         }
 
@@ -182,33 +174,35 @@
         /// </summary>
         private void GetOrderRemarksTypes()
         {
+            RequestFromServer<List<OrderRemarksType>>(
+                () => ServerProxyCommon.Instance.GetOrderRemarksTypesList(),
+                x => SourceList = x);
+        }
+        /// <summary>
+        /// Получение справочников типов замечаний
+        /// </summary>
+        private void GetOrderRemarksTypesDictionaries()
+        {
+            RequestFromServer<OrderRemarksTypeDirectories>(
+                () => ServerProxyCommon.Instance.GetOrderRemarksTypesDirectories(),
+                x => Directories = x);
+        }
+
+        /// <summary>
+        /// Фоновый запрос к серверу с передачей непустого ответа в apply
+        /// </summary>
+        private void RequestFromServer<T>(Func<object> request, Action<T> apply) where T : class
+        {
             _myBackgroundWorker.UseBackgroundWorker((o, args) =>
             {
-                args.Result = ServerProxyCommon.Instance.GetOrderRemarksTypesList();
+                args.Result = request();
             },
             (o, args) =>
             {
+                // A null reply is not passed on, so the data already held stays as it is.
                 if (args.Result != null)
                 {
-                    // A null reply leaves SourceList unset, so no rows are built.
-                    SourceList = args.Result as List<OrderRemarksType>;
-                }
-            });
-        }
-        /// <summary>
-        /// Получение справочников типов замечаний
-        /// </summary>
-        private void GetOrderRemarksTypesDictionaries()
-        {
-            _myBackgroundWorker.UseBackgroundWorker((o, args) =>
-            {
-                args.Result = ServerProxyCommon.Instance.GetOrderRemarksTypesDirectories();
-            },
-            (o, args) =>
-            {
-                if (args.Result != null)
-                {
-                    Directories = args.Result as OrderRemarksTypeDirectories;
+                    apply(args.Result as T);
                 }
             });
         }
